The stored record that comes back after a document upload is awkward to read. Its three flags are text, the last updater and update date are plain objects, and the tags are a list of pairs. Every caller has to compare strings, check runtime types and search the list for itself, and can easily get it wrong. Please let callers read the flags as true/false, the updater as text, the update date as a date and the tags by key, with a missing or unreadable flag or date distinguishable from a real one. The existing fields and their JSON must stay unchanged.

Result mirrors the JSON of the stored record field by field, and some of those fields are poor to work with. updateBy and updateOn are declared as object, and the comment above them tells callers to check the runtime type first. isDownable, isReplicable and isLowBandwidth are strings, and their comment tells callers to compare text. tags is a List<Tag>, so finding one value means a loop. The comments are honest about this, but they hand the same conversion work to every reader of the class.

The flags are the easiest to get wrong. The upload code sends each one as request.IsDownable.ToString(), and in .NET that produces "True" with a capital letter. If the server echoes the text as it received it, which is probable but still has to be checked, then isDownable holds "True" and a natural test such as isDownable == "true" is false for a document that is downable. With the new reading, bool.TryParse ignores case, so GetIsDownable() gives true for both "True" and "true", and false for "False".

I could change the property types to bool and DateTime?, but that would break any code that uses them as they are, and it could make deserialization fail on a value that is accepted today. A custom converter would tie this class to the JSON library's attributes, which it doesn't need. So the raw properties stay exactly as declared and the typed readings sit beside them. I make them methods and not get-only properties, because the JSON library writes public properties by default, and extra ones would appear whenever a Result is serialized.

For the flags I return bool? and not bool. A missing flag and a flag set to "False" are different facts, and folding the first into the second would hide a server that stopped echoing the value. ReadFlag therefore gives null for a null string and for text such as "1" or "yes" that bool.TryParse does not recognise. I don't want to guess at further spellings. The raw string remains available to anyone who has to tell an absent value from an odd one.

The update date can arrive in two plausible forms. The JSON library usually turns an ISO date in an object property into a DateTime, but depending on its settings it can leave a string. GetUpdateOn returns a DateTime as it is and parses a string with the invariant culture, so the machine's regional settings do not change the result. RoundtripKind matters here: "2020-03-01T10:00:00Z" comes out as ten o'clock UTC, not shifted to local time. Today that same string, used through a direct cast to DateTime, throws an InvalidCastException. Null, empty text and any other type, a number for instance, give null.

GetUpdateBy is simpler. It returns null when updateBy is null and otherwise its text, so an id that arrives as the number 42 reads as "42". If the server ever sends a nested object there, the caller would get that object's text form. I accept this, since the field is meant to be a user id and inventing a structure for it would be speculation.

For tags I build a Dictionary<string, string>, the same shape the request uses, so what was sent can be compared with what was stored. A null list gives an empty dictionary, which lets callers look up a key without a separate check. A null entry or an entry with a null key is skipped, because a dictionary cannot hold a null key. A list, unlike a dictionary, can repeat a key; assigning through the indexer makes the last value win where Add would throw. Each call builds a new dictionary, so changing it leaves the record alone.

The two comments that instruct callers to check types and compare text stop being good advice, so they have to point to the new readings. Tests should pin "True", "true", "False", null and "1" for a flag; a DateTime, an ISO string ending in Z, null and a number for the update date; and a null list, a repeated key and a null key for the tags. One more test should serialize a Result and confirm that no new names appear in the JSON.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Document
 {
@@ -45,23 +46,65 @@
         public string createdBy { get; set; }
         public DateTime createdOn { get; set; }
         /// <summary>
-        /// updateBy and updateOn are typed object, so callers must check the runtime type before
-        /// using either as a user id or a date.
+        /// updateBy and updateOn are typed object and hold whatever the JSON carried. Use
+        /// GetUpdateBy and GetUpdateOn to read them as a user id and a date.
         /// </summary>
         public object updateBy { get; set; }
         public object updateOn { get; set; }
         /// <summary>
-        /// These three flags come back as strings, not bools, so code reading them compares text
-        /// instead of testing a bool.
+        /// These three flags come back as strings, not bools. Use GetIsDownable, GetIsReplicable
+        /// and GetIsLowBandwidth to test them without comparing text.
         /// </summary>
         public string isDownable { get; set; }
         public string isReplicable { get; set; }
         public string isLowBandwidth { get; set; }
+        /// <summary>
+        /// GetTags gives these in the same shape as UploadDocumentVDocRequest.Tags.
+        /// </summary>
         public List<Tag> tags { get; set; }
         public List<object> access { get; set; }
         public List<object> labels { get; set; }
         public int documentId { get; set; }
         public string _id { get; set; }
+
+        // Typed readings of the raw fields above. They are methods, not properties, so that the
+        // JSON of a Result does not change. A missing or unreadable flag or date gives null.
+        public string GetUpdateBy() => updateBy?.ToString();
+
+        public DateTime? GetUpdateOn()
+        {
+            if (updateOn is DateTime)
+                return (DateTime)updateOn;
+
+            DateTime parsed;
+            return DateTime.TryParse(updateOn as string, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        public bool? GetIsDownable() => ReadFlag(isDownable);
+        public bool? GetIsReplicable() => ReadFlag(isReplicable);
+        public bool? GetIsLowBandwidth() => ReadFlag(isLowBandwidth);
+
+        public Dictionary<string, string> GetTags()
+        {
+            var byKey = new Dictionary<string, string>();
+            if (tags == null)
+                return byKey;
+
+            foreach (var tag in tags)
+            {
+                // The list may repeat a key; the last value wins.
+                if (tag?.key != null)
+                    byKey[tag.key] = tag.value;
+            }
+            return byKey;
+        }
+
+        private static bool? ReadFlag(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
     }
 
     public class Tag
